A unity object field restricted by AssetType can come back empty although the wanted asset is there. If several objects inside one asset share a name, say a game object and a mesh both called "mesh", the first one with that name is taken, and the field reads as null when its type is wrong. A field whose AssetType is a component type never yields the component of the prefab it points to. Reading such a field should give the object that fits AssetType and AllowSubclasses. Values that load today, stored paths and unrestricted fields must stay as they are.

The field has a type restriction, but loading only uses it as a final veto. Load calls LoadAsset with the loader and the path, gets one object back, and then returns either that object or null depending on CanBeAssigned. LoadAsset knows nothing of AssetType, so whatever it picks is the only candidate. If the pick is wrong, nobody goes back for another.

For a sub-asset the pick is made by name alone. LoadAsset takes everything from LoadAll and returns the first non-null object whose name equals SubAssetPath. Names are not unique inside an asset: an imported model commonly has a game object and a mesh with the same name, and a texture can hold a sprite named like itself. The stored path carries the asset path and the name, so the type is the only other thing the field knows that can tell such objects apart.

Take a field with AssetType set to Mesh and a location of asset path "Models/hero" and sub-asset "mesh", where LoadAll gives a GameObject "mesh" followed by a Mesh "mesh". Today Array.Find stops at the GameObject, CanBeAssigned refuses it, and the value is null. With the type taking part in the search, the GameObject is passed over and the Mesh is returned. If the order is reversed, the Mesh is found today and is still found.

The second gap has the same cause. For a plain asset path, LoadAsset returns loader.Load of Object, which for a prefab is its root GameObject. With AssetType set to Rigidbody, a path such as "Units/tank" loads the GameObject, the veto refuses it, and the result is null even if the prefab has a Rigidbody. A component is a UnityEngine.Object like any other, so it is a reasonable type to restrict the field to, yet such a field cannot load its value from a prefab path. I want that same input to give the Rigidbody on the root.

I could put the type into the stored path, which would separate same-named objects for good, but saved databases rest on that text and old values would still need a rule. I could also call LoadAll with a narrower generic argument, but AssetType is a runtime Type, so that means reflection, and it would say nothing about AllowSubclasses. Filtering what LoadAll already returns is simpler and keeps the loader calls exactly as they are: one Load for an asset file, one LoadAll for a sub-asset.

LoadAsset is also used by the list field, which passes only a loader and a path and then does its own type check. That form has to stay and answer as it does now, so I keep it and let it pass a null type to an overload that takes the type and the subclass flag. IsOfType treats null as any type, so the first named object fits at once and the old answer comes out. The list field therefore still has the same-name weakness; moving it over is a separate step in its own class.

The order of preference matters for compatibility. Among the named sub-assets I take the first whose own type fits, in the loader's order. If the first named object is accepted today, it is also the first fitting one, so no value that loads now changes. I deliberately do not prefer an exact type over a subclass when AllowSubclasses is on, because that could swap an object that loads today for another one. Only when no named object fits directly do I look at components on the named game objects.

For components I ask the GameObject for GetComponents of the type rather than GetComponent. Unity's lookup also returns derived components, so with AllowSubclasses off, a single lookup could hand back a derived one and hide an exact match further along. Running IsOfType over all of them keeps the flag's meaning. A missing script can show up as null in that array, so null entries are skipped. The search stays on the object itself and does not go into children, since the path names that object and a child's component would be a guess.

Load can then return the overload's result directly. Everything it returns is either null or has passed IsOfType, so a second check would have nothing left to refuse. When nothing fits, the answer is still null, as before. The comments on the class and on AssetType speak only of restriction, so they should also say that the type selects the value, and that a component comes from the prefab's own object.

Tests should pin the Mesh behind a GameObject of the same name, in both orders, and the unrestricted field still getting the first of the two. A prefab path with AssetType Rigidbody should give the component, and null when the prefab has none. A derived component should load only with AllowSubclasses on, and a component on a child should not be found. Finally, the form without a type should keep returning the first named object.

@@ -1,4 +1,5 @@
 using System;
+using UnityEngine;
 using Object = UnityEngine.Object;
 
 namespace BansheeGz.BGDatabase
@@ -6,6 +7,8 @@
     /// <summary>
     /// Assets of any type (AssetType, if set, restricts it, to subclasses as well with AllowSubclasses).
     /// The stored path is an asset's path or, for a sub-asset, an AssetLocation's FullPath.
+    /// AssetType also selects the value: among sub-assets with the same name, the first one that fits is loaded,
+    /// and with a component type, the component of the prefab the path points to.
     /// </summary>
     [FieldDescriptor(Name = "unityObject", Folder = "Unity Asset", ManagerType = "BansheeGz.BGDatabase.Editor.BGFieldManagerUnityObject")]
     public class BGFieldUnityObject : BGFieldUnityAssetA<Object>
@@ -60,7 +63,10 @@
         {
         }
 
-        /// <summary>The type of the assets, null for any type</summary>
+        /// <summary>
+        /// The type of the assets, null for any type.
+        /// With a component type, the value is loaded from the prefab's own components (not from its children)
+        /// </summary>
         public override Type AssetType
         {
             get { return assetType; }
@@ -93,16 +99,49 @@
 
         protected override Object Load(string path)
         {
-            var asset = LoadAsset(AssetLoader, path);
-            return CanBeAssigned(asset) ? asset : null;
+            return LoadAsset(AssetLoader, path, assetType, allowSubclasses);
         }
 
         /// <summary>Loads the asset (or sub-asset) at the stored path</summary>
         internal static Object LoadAsset(BGAssetLoaderA loader, string path)
         {
+            return LoadAsset(loader, path, null, false);
+        }
+
+        /// <summary>
+        /// Loads the asset (or sub-asset) at the stored path that fits assetType (null: any type),
+        /// null if there is nothing suitable at the path
+        /// </summary>
+        internal static Object LoadAsset(BGAssetLoaderA loader, string path, Type assetType, bool allowSubclasses)
+        {
             var location = new AssetLocation(path);
-            if (location.Location == AssetLocationEnum.AssetFile) return loader.Load<Object>(location.AssetPath);
-            return Array.Find(loader.LoadAll<Object>(location.AssetPath), subAsset => subAsset != null && subAsset.name == location.SubAssetPath);
+            if (location.Location == AssetLocationEnum.AssetFile)
+            {
+                var asset = loader.Load<Object>(location.AssetPath);
+                if (asset == null || IsOfType(asset.GetType(), assetType, allowSubclasses)) return asset;
+                return FindComponent(asset, assetType, allowSubclasses);
+            }
+
+            // objects of one asset can share a name, so the type has to tell them apart
+            var named = Array.FindAll(loader.LoadAll<Object>(location.AssetPath), subAsset => subAsset != null && subAsset.name == location.SubAssetPath);
+            var fitting = Array.Find(named, subAsset => IsOfType(subAsset.GetType(), assetType, allowSubclasses));
+            if (fitting != null) return fitting;
+
+            foreach (var subAsset in named)
+            {
+                var component = FindComponent(subAsset, assetType, allowSubclasses);
+                if (component != null) return component;
+            }
+            return null;
+        }
+
+        /// <summary>The first component of a game object that fits assetType, null if there is none or it is not a game object</summary>
+        private static Object FindComponent(Object asset, Type assetType, bool allowSubclasses)
+        {
+            var gameObject = asset as GameObject;
+            if (gameObject == null || !typeof(Component).IsAssignableFrom(assetType)) return null;
+            // GetComponents returns derived components too, and null for a missing script
+            return Array.Find(gameObject.GetComponents(assetType), component => component != null && IsOfType(component.GetType(), assetType, allowSubclasses));
         }
 
         /// <summary>Whether an asset of the type can be a value when assets must be of assetType (null: any type)</summary>
